When sending logs to the developer fails, the message the user sees is often useless. If the service does not answer within the upload's time limit, the dialog shows the runtime's generic cancellation text. That text says nothing about a timeout and is not in the window's language. If the service refuses the upload without an explanation, the warning box appears empty.

Both cases should tell the user plainly what happened. A timeout should say the service did not answer in time and that the logs may not have been sent. A refusal without a reason should still say the logs were not sent.

Log submission runs inside a small modal dialog. Its Shown handler creates a CancellationTokenSource with a fixed sixty-second limit and awaits controlClient.SubmitLogsAsync with that token. It catches any exception into failure and then closes the dialog. Afterwards one of three message boxes appears. For an exception it shows failure.Message. For a reply with Success false it shows response.Error. For success it shows a confirmation followed by the reply's data.

The weak spot is what the user reads when things go wrong. When the sixty seconds run out, the awaited call throws an OperationCanceledException, or more likely its subclass TaskCanceledException. Its Message is the runtime's stock text, something like "The operation was canceled." The user never cancelled anything, and the text does not mention a timeout. Every other string in this dialog is Russian, so this one also reads as a slip.

The second case is a refusal. If the service answers Success false with an empty or missing Error, the warning box shows nothing but an icon. A user cannot tell whether the logs went out or not.

I want a timeout to be told apart from other failures, and the way to do that is at the cancellation source. The CancellationTokenSource is declared inside the try, so the catch cannot ask it anything. I move it just above the try, still with using, and add a filtered catch: an OperationCanceledException when timeout.IsCancellationRequested. That catch records the exception as before and sets a new timedOut local. The plain catch stays for everything else. An OperationCanceledException that has some other cause, for example a client that gives up on a broken pipe, does not trip our token, so it keeps its own message.

Setting failure in both catches matters. The FormClosing gate refuses to close while response and failure are both null. The timeout path must still fill failure, or the dialog could never close.

The texts themselves go into two small internal static helpers next to the other internal static decisions at the top of the file, so they can be checked without a window or a pipe. One takes the exception and the timedOut flag. For a timeout it builds a sentence from the limit; otherwise it returns failure.Message unchanged, so other errors read exactly as they do now. The other takes the reply's error and returns it untouched unless it is null, empty or whitespace, in which case it returns a fixed sentence.

The sixty seconds now appear both in the token source and in the timeout message. So I lift them into an internal LogSubmissionTimeout constant, shaped like LicenseComputerIDCopiedMessageDuration, and have both read it. That way the text cannot drift from the real limit. I considered matching on the exception type alone in the display code. That would mislabel cancellations that are not ours, and the dialog already owns the token that decides it, so asking the token is the honest test.

Two examples show the change. Today, a service that stays silent leads after sixty seconds to an error box reading the runtime's cancellation message. Afterwards the same run shows "Сервис не ответил за 60 с. Логи, возможно, не отправлены.", formatted from LogSubmissionTimeout.TotalSeconds with the "0" format. The "possibly" is deliberate: the cancellation only stops our wait, and the service may still finish the upload. A reply of Success false with Error set to an empty string shows a blank warning today and "Сервис не смог отправить логи." afterwards. A reply whose Error reads "Нет связи с сервером" shows that text unchanged, and successful uploads look exactly as before.

A test should pin down both helpers. The timeout text must mention the seconds of LogSubmissionTimeout. A non-timeout failure must pass its message through unchanged. Null, empty and whitespace errors must all get the fallback sentence, while a real error must come back untouched. The dialog flow itself needs a live pipe, so the helpers are where the behaviour can be checked cheaply.

@@ -15,6 +15,27 @@
         string clean = text.ReplaceLineEndings(" ").Trim();
         return clean.Length > StatusTextMaxLength ? clean[..StatusTextMaxLength] + "…" : clean;
     }
+
+    /// <summary>
+    /// How long the log upload may run before the progress dialog stops waiting for it.
+    /// </summary>
+    internal static readonly TimeSpan LogSubmissionTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The text shown when the log upload ends without a reply: a timeout is told in the window's
+    /// own words instead of the runtime's cancellation message.
+    /// </summary>
+    internal static string DescribeLogSubmissionFailure(Exception failure, bool timedOut)
+        => timedOut
+            ? $"Сервис не ответил за {LogSubmissionTimeout.TotalSeconds:0} с. Логи, возможно, не отправлены."
+            : failure.Message;
+
+    /// <summary>
+    /// A refusal without an explanation still tells the user that the logs did not reach the
+    /// developer.
+    /// </summary>
+    internal static string DescribeLogSubmissionRefusal(string? error)
+        => string.IsNullOrWhiteSpace(error) ? "Сервис не смог отправить логи." : error;
 
     /// <summary>
     /// A live change is a one-off choice: the box is cleared after each attempt that used it, so
@@ -86,6 +107,7 @@
     {
         ControlResponse? response = null;
         Exception? failure = null;
+        bool timedOut = false;
         using ThemedForm form = new()
         {
             Text = "Отправка логов",
@@ -107,10 +129,16 @@
         // error arrives, so the progress stays up exactly as long as the upload.
         form.Shown += async (_, _) =>
         {
+            using CancellationTokenSource timeout = new(LogSubmissionTimeout);
             try
             {
-                using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(60));
                 response = await controlClient.SubmitLogsAsync(timeout.Token);
+            }
+            catch (OperationCanceledException exception) when (timeout.IsCancellationRequested)
+            {
+                // Only our own limit counts as a timeout; other cancellations keep their message.
+                failure = exception;
+                timedOut = true;
             }
             catch (Exception exception)
             {
@@ -124,11 +152,11 @@
 
         if (failure is not null)
         {
-            ThemedMessageBox.Show(this, failure.Message, "Отправка логов", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ThemedMessageBox.Show(this, DescribeLogSubmissionFailure(failure, timedOut), "Отправка логов", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         else if (response is { Success: false })
         {
-            ThemedMessageBox.Show(this, response.Error, "Отправка логов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ThemedMessageBox.Show(this, DescribeLogSubmissionRefusal(response.Error), "Отправка логов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         else if (response is not null)
         {
